The main menu offers Continue for any saved mission number except 0 and 1. A value such as 16 or -1 still shows the button. Clicking it hides the whole menu, mutes the sound and loads no scene, which leaves the player stuck. Continue should appear only when the saved mission can actually be loaded.

The continue button is drawn whenever `mainData.currentMissionNum` is neither 1 nor 0. Clicking it sets `hideClientUI`, `missionStarted` and clears `soundOn` before it calls `LoadMission`. `LoadMission` only knows scenes for numbers 1 to 15, and its own summary says numbers outside that range load nothing. For a saved value such as 16 or -1, the button shows and the click hides the menu. Nothing loads, and `OnGUI` then draws nothing because `hideClientUI` stays true. The player sees an empty screen with no way back. The cause is a gap between the button's condition and the range that `LoadMission` handles.

I could make `LoadMission` report whether it loaded something and set the flags only on success. That means touching all fifteen branches, and the button would still be offered for a number that does nothing. Matching the visibility check to the loadable range is simpler and keeps the menu honest. To keep the two from drifting apart again, I put the upper bound in a `LastMissionNum` constant of 15. The button condition then checks `currentMissionNum` against 2 and that constant. I also update the summary of `LoadMission` to refer to the constant and to say why the button relies on it. I leave the chain of scene loads as it is, because it already stops at 15.

Here are some examples. With `currentMissionNum` at 16, the present code shows Continue, and a click hides the menu and loads nothing. With the new check, Continue is not drawn and Campaign remains available. At -1 the result is the same: it is shown today and hidden afterwards. At 7 the button shows both before and after and loads `Mission_07_SNW`. At 0 and 1 it stays hidden as before. The Campaign, exit and sound buttons are untouched.

A test should pin the boundaries. Values 1 and 16 must not show Continue, and values 2 and 15 must show it and load a scene. The comment next to the condition has to change too, because it would otherwise describe only the "past mission 1" rule.

@@ -57,8 +57,10 @@
 
 			//buttons
 			//continue button
-			if (mainData.currentMissionNum != 1 && mainData.currentMissionNum != 0) {
-				// The continue button appears only when saved progress is past mission 1.
+			// The continue button appears only when saved progress is past mission 1 and the
+			// mission number has a scene to load. Anything else (0, negative, or past the last
+			// mission) would hide the menu and then load nothing.
+			if (mainData.currentMissionNum >= 2 && mainData.currentMissionNum <= LastMissionNum) {
 				// Screen.height * 12 / 15 is integer math, so 1080 gives 864.
 				if (GUI.Button (new Rect (Screen.width * 0.5f - buttonSize, Screen.height * 12 / 15 - buttonSize, buttonSize * 2.0f, buttonSize), image_ContinueButton, styleButton)) {
 
@@ -109,7 +111,13 @@
 	}
 
 	/// <summary>
-	/// Mission 1 goes through the introduction scene. Numbers outside 1 to 15 load nothing.
+	/// The highest mission number that has a scene. LoadMission loads nothing above it.
+	/// </summary>
+	private const int LastMissionNum = 15;
+
+	/// <summary>
+	/// Mission 1 goes through the introduction scene. Numbers outside 1 to LastMissionNum load
+	/// nothing, so the continue button is offered only for 2 to LastMissionNum.
 	/// </summary>
 	void LoadMission(){
 		if (mainData.currentMissionNum == 1) {
